Cancelling the table card information dialog does not cancel anything. Every drag or move-to-top goes straight into the configuration object the caller passed in, and merely opening the dialog already merges, renames and drops items there. After a cancel, the settings page still holds an order nobody saved, and a later save may store it.

The caller's configuration should change only when the user saves here. Cancelling should leave it exactly as it was, including when it had no table card information. If writing fails, it should also go back, while the user's arrangement stays in the dialog.

The dialog receives localConfig as a parameter and treats it as its working storage. OnSortChanged takes localConfig.TableCardInformation.DragDropItems, moves an item inside it and renumbers everything. MoveToTop writes SortIndex on the same items and assigns a sorted list back. Meanwhile OnCancel only calls Close with DialogResult.No. The comment on the parameter says so openly: edits made before cancelling stay in the caller's config.

The user is not even needed for a change to happen. Loading creates an empty TableCardInformation when there is none, refreshes the Name of saved items, appends the new ones and drops those whose Id is no longer an enum value, all on the caller's object. Someone who opens the dialog to look and then cancels has already altered the configuration in memory.

LocalStandartTableSettingPage opens this dialog through AlertDialog.ShowDialog and awaits it. It probably passes the same configuration object it displays, so an abandoned arrangement survives in that page for as long as the object lives. If the page later saves that object as a whole, the cancelled order would probably reach storage, although I would have to check that page to be sure.

Take saved items A, B, C in that order, and a user who moves C to the top and cancels. Under the present lines A gets 1, B gets 2 and C gets 0, the sorted list C, A, B is assigned to localConfig, and Close(DialogResult.No) leaves it there. With a draft, the same numbers are written on copies and dragDropItemList shows C, A, B, but localConfig still holds A, B, C with their former SortIndex values after the cancel.

The cure I prefer is to let dragDropItemList be the draft. It already exists as a second list, refilled from the config after each step so that the rendered list matches. Turning it into the only list being edited removes that mirroring instead of adding a third copy. It stays public and readonly, and it remains the same instance throughout, so whatever markup binds to it keeps working.

The tempting alternative is to take a snapshot on load and put it back in OnCancel. I reject it because it protects only that one exit. A dialog can probably be dismissed in other ways that never reach OnCancel, and the page behind would still see half-finished edits while the dialog is open. If the caller's object is not touched before saving, every way out is safe without any undo, and OnCancel needs nothing but a comment saying why.

A new list alone is not enough, because the items are mutable objects. SortIndex and Name are set on them here, and the visibility switch in the markup probably binds IsShow on them as well. A shallow ToList would protect the order of the list and still leak all three values. So each item has to be copied when the draft is built.

For the copy I use JsonConvert from Newtonsoft.Json, which the file already imports. Copying Id, Name, IsShow and SortIndex by hand would work for the properties used here, but it would silently lose any other property the view model has or gains, and the loss would then be saved. A serialisation round trip carries every serialised property. The lists hold one entry per card field, so the cost is negligible.

Loading then starts from CloneItems on the saved list, or on an empty list when there is none, and does its merge on draftItems. The outcome on screen is the same as before: saved items first with refreshed names, new ones after them, obsolete ones gone. One small difference is that a TableCardInformation whose DragDropItems is null now counts as no saved data, where today the Select over it throws. That follows from reading the value through one null-tolerant expression.

ReplaceDraft refills dragDropItemList for both loading and MoveToTop. It has to evaluate its argument before clearing, since MoveToTop passes an OrderBy over dragDropItemList itself. A lazy query read after Clear would yield nothing and empty the dialog. OnSortChanged can work on the list directly, because the event's indexes refer to the rendered list: dragging index 0 to index 2 still turns A, B, C into B, C, A, numbered 1, 2, 3. I keep the numbering of both operations as it is, since those values are stored.

Saving is the single moment when the draft enters the caller's object. SavePosConfigAsync takes localConfig and the property name TableCardInformation, so the draft must be placed there before the call. SaveDraftAsync creates the TableCardInformation if it is missing and otherwise keeps the existing object, replacing only its DragDropItems. That way any other setting living on that object is preserved. The device serial and the property name passed to the service stay the same.

Because the assignment precedes the write, a write that throws would bring back the very problem being solved: the caller would hold an arrangement that was never stored. So the previous object and its previous list are remembered and restored in a catch, followed by a plain throw, which leaves the handling of the exception to the surrounding loading wrapper as today. If there was no TableCardInformation before, it becomes null again. What goes into the config is a further copy of the draft, so the dialog's items and the caller's never share instances, and the draft is intact for another attempt.

Two things deserve a check next to this. The markup should read dragDropItemList and not localConfig.TableCardInformation, since the latter can now be null while the dialog is open. And any code that relied on the dialog filling in missing items merely by being opened would no longer get that without a save. I consider that filling an accident of the loading step, and the task asks for it to stop on cancel.

A test should pin down the boundary between draft and config. With A, B, C saved, it loads, moves C to the top, toggles one IsShow and cancels, then expects the config to keep its order, SortIndex, Name and IsShow values. A second case starts from a null TableCardInformation and expects null after cancelling. A third makes the write throw and expects the old list in the config and the new order in dragDropItemList. A last one saves normally and expects C, A, B with 0, 1, 2 in the caller's config.

@@ -1,8 +1,9 @@
 /*
  * Merges the saved table-card items with the OrderTableCardInformationFuncType enum, lets the user
  * reorder them by drag or move-to-top, and saves only the TableCardInformation part of the config.
- * Every step edits localConfig.TableCardInformation.DragDropItems in place. dragDropItemList is
- * then refilled from that list so the rendered list matches it.
+ * Every step edits dragDropItemList, which is both the rendered list and a draft made of copies of
+ * the saved items. localConfig is written to only when the user saves, and is put back if that
+ * save fails.
  */
 using BootstrapBlazor.Components;
 using Newtonsoft.Json;
@@ -29,13 +30,13 @@
 public partial class OrderPanelTableCardInformationDialog : BaseDialog<DialogResult>
 {
     /// <summary>
-    /// The caller's object is edited directly, and OnCancel only closes, so edits made before
-    /// cancelling stay in the caller's config.
+    /// The caller's object is only read until the user saves. Closing the dialog in any other way
+    /// leaves the caller's config as it was.
     /// </summary>
     [Parameter]
     public PosLocalConfigVModel localConfig { get; set; } = new PosLocalConfigVModel();
 
-    //右侧数据列表
+    //右侧数据列表（编辑中的草稿，保存时才写回localConfig）
     public readonly List<DragDropItemVModel> dragDropItemList = new List<DragDropItemVModel>();
 
     //组件配置
@@ -61,13 +62,11 @@
     {
         await InvokeInLoading(async () =>
         {
-            // With no saved data, an empty list is created so that every enum value is added below
+            // The items are copied, so the merge below and the user's edits stay in the dialog.
+            // With no saved data the draft starts empty, so that every enum value is added below
             // as a new, shown item.
-            if (localConfig.TableCardInformation == null)
-            {
-                localConfig.TableCardInformation = new TableCardInformationVModel();
-                localConfig.TableCardInformation.DragDropItems = new List<DragDropItemVModel>();
-            }
+            var draftItems = CloneItems(
+                localConfig.TableCardInformation?.DragDropItems ?? new List<DragDropItemVModel>());
 
             // Values are sorted by numeric value, and a new item's SortIndex is its 0-based
             // position here. For example, the third value gets 2.
@@ -81,7 +80,7 @@
             var enumIds = list.Select(e => (long)e).ToList();
 
             // These are the Ids already saved, used to decide which enum values are new.
-            var showList = localConfig.TableCardInformation.DragDropItems.Select(item => item.Id).ToList();
+            var showList = draftItems.Select(item => item.Id).ToList();
             //查找枚举中不存在的数据，添加到列表中
             var addCategoryList = new List<DragDropItemVModel>();
 
@@ -103,7 +102,7 @@
                 else
                 {
                     //同步名称
-                    var item = localConfig.TableCardInformation.DragDropItems.First(item => item.Id == id);
+                    var item = draftItems.First(saved => saved.Id == id);
                     // Saved items get their Name refreshed from the enum description, but their
                     // IsShow and SortIndex are kept.
                     item.Name = e.GetDescription();
@@ -112,41 +111,30 @@
 
             // New items go after the saved ones. Next, items whose Id is no longer an enum value
             // are dropped.
-            localConfig.TableCardInformation.DragDropItems.AddRange(addCategoryList);
+            draftItems.AddRange(addCategoryList);
 
             //过滤掉枚举已被删除的数据
-            localConfig.TableCardInformation.DragDropItems = localConfig.TableCardInformation.DragDropItems
-                .Where(item => enumIds.Contains(item.Id))
-                .ToList();
-
-            dragDropItemList.Clear();
-            dragDropItemList.AddRange(localConfig.TableCardInformation.DragDropItems);
+            ReplaceDraft(draftItems.Where(item => enumIds.Contains(item.Id)));
             await Task.CompletedTask;
         });
     }
 
     private async Task OnSortChanged(SortableEvent @event)
     {
-        var list = localConfig.TableCardInformation.DragDropItems;
-
+        // The event's indexes refer to the rendered list, which is the draft itself.
         // The item is removed and then inserted at NewIndex. For example, moving OldIndex 0 to
         // NewIndex 2 turns [A,B,C] into [B,C,A], which is then renumbered 1, 2, 3.
-        var item = list[@event.OldIndex];
-        list.RemoveAt(@event.OldIndex);
-        list.Insert(@event.NewIndex, item);
+        var item = dragDropItemList[@event.OldIndex];
+        dragDropItemList.RemoveAt(@event.OldIndex);
+        dragDropItemList.Insert(@event.NewIndex, item);
 
         var index = 1;
-        foreach (var i in list)
+        foreach (var i in dragDropItemList)
         {
             i.SortIndex = index;
             index += 1;
         }
 
-        localConfig.TableCardInformation.DragDropItems = list;
-
-        dragDropItemList.Clear();
-        dragDropItemList.AddRange(list);
-
         await Task.CompletedTask;
     }
 
@@ -154,7 +142,7 @@
     {
         var index = 1;
 
-        foreach (var item in localConfig.TableCardInformation.DragDropItems)
+        foreach (var item in dragDropItemList)
         {
             // Items are matched by Name. The chosen item gets 0 and the others get 1..n in their
             // current order, so sorting puts it first. For example, choosing C in [A,B,C] gives
@@ -171,28 +159,77 @@
             }
         }
 
-        localConfig.TableCardInformation.DragDropItems =
-            localConfig.TableCardInformation.DragDropItems.OrderBy(x => x.SortIndex).ToList();
+        ReplaceDraft(dragDropItemList.OrderBy(x => x.SortIndex));
+    }
+
+    /// <summary>
+    /// Refills the draft in place, so the rendered list stays the same instance.
+    /// </summary>
+    private void ReplaceDraft(IEnumerable<DragDropItemVModel> items)
+    {
+        // Evaluated before Clear, because items may be a query over dragDropItemList itself.
+        var newItems = items.ToList();
 
         dragDropItemList.Clear();
-        dragDropItemList.AddRange(localConfig.TableCardInformation.DragDropItems);
-    }
-
-
-    private async Task OnCancel()
-    {
-        await Close(DialogResult.No);
-    }
-
-    private async Task Save()
-    {
-        await InvokeInLoadingWithLoadingTimer(async () =>
+        dragDropItemList.AddRange(newItems);
+    }
+
+    /// <summary>
+    /// Copies the items through JSON, so that every serialized property is carried over and not
+    /// only the ones this dialog edits.
+    /// </summary>
+    private static List<DragDropItemVModel> CloneItems(List<DragDropItemVModel> items)
+    {
+        var json = JsonConvert.SerializeObject(items);
+        return JsonConvert.DeserializeObject<List<DragDropItemVModel>>(json);
+    }
+
+    /// <summary>
+    /// Puts the draft into the caller's config and writes it. If the write fails, the caller's
+    /// config gets its former content back and the draft is kept for another attempt.
+    /// </summary>
+    private async Task SaveDraftAsync()
+    {
+        var previousInformation = localConfig.TableCardInformation;
+        var previousItems = previousInformation?.DragDropItems;
+
+        // An existing object is kept and only its item list is replaced.
+        localConfig.TableCardInformation ??= new TableCardInformationVModel();
+        localConfig.TableCardInformation.DragDropItems = CloneItems(dragDropItemList);
+
+        try
         {
             //只保存TableCardInformation
             var posConfigService = new PosConfigService();
             // Only the TableCardInformation property is written, keyed by this device's serial.
-            // After an info message, the dialog closes with Yes.
             await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, ["TableCardInformation"]);
+        }
+        catch
+        {
+            //保存失败，还原调用方的配置
+            if (previousInformation != null)
+            {
+                previousInformation.DragDropItems = previousItems;
+            }
+
+            localConfig.TableCardInformation = previousInformation;
+            throw;
+        }
+    }
+
+    private async Task OnCancel()
+    {
+        // Nothing has to be undone: the edits exist only in the draft, which goes with the dialog.
+        await Close(DialogResult.No);
+    }
+
+    private async Task Save()
+    {
+        await InvokeInLoadingWithLoadingTimer(async () =>
+        {
+            // A failed write throws here, which skips the message and the close below. Otherwise,
+            // after an info message, the dialog closes with Yes.
+            await SaveDraftAsync();
 
             await AlertDialog.ShowInfoMessage("保存成功！");
             await Close(DialogResult.Yes);
